The menu spells out how view types and slider positions correspond in four separate places: the tick marks, the lookup from scale to view, and the two updates that go from view to position. Nothing keeps them in agreement, so adding a view or moving one to a different position means finding and changing every list, and a missed one leaves ticks, slider and selected view contradicting each other. The pairing should be stated once, with everything else following from it. Current positions, the view chosen for any scale, and the handling of unlisted view types must stay as they are.

The menu has six view types, and each sits at a fixed position on the slider: Tiles at 0, Details at 2.3, SmallIcons at 4.5, MediumIcons at 6.5, LargeIcons at 8.2 and ExtraLargeIcons at 10. The numbers are already named constants, so no value is badly duplicated. What is duplicated is the knowledge of which constant belongs to which view type, and that knowledge is what I want to gather into one place.

Today it is written four times in different shapes. Ticks adds six values by hand, the first as a bare 0d with a comment saying it matches ScaleTiles. UpdateCurrentViewForScale walks a chain of comparisons from low to high. UpdateSliderForViewType and UpdateScaleForViewType each carry a switch with six cases, and the two switches differ only in whether they assign Slider.Value or Scale.

The trouble comes when the set of views changes. Suppose a view is added between MediumIcons and LargeIcons. If I forget the switch for the slider, choosing that view leaves the thumb where it was, with no compiler complaint, because a switch without a matching case simply falls through. If I forget the tick list, the mark is missing. The comparison chain is the most awkward, because each branch compares against the constant of the next view up, not its own, so inserting a view means altering a neighbouring branch as well.

That offset also explains the comment above ScaleLarge, which insists that the constants stay in ascending order. The real requirement is that the chain tests them in ascending order, and the only safeguard is a sentence. I would rather have a structure that orders the positions itself than a rule that someone has to remember.

So I want one static collection that pairs position and view type, with the four members reading from it. A SortedList keyed by the position fits well. Its Keys come out in ascending order whatever order the rows are written in, its Values line up with them by index, and IndexOfValue answers the reverse question. The standard library therefore gives me both directions of the lookup, and the only extra requirement is the System.Collections.Generic import.

I consider two other shapes. A Dictionary from view type to position makes the two switches trivial, but it promises no order, so the scale lookup and the ticks would need sorting on top. A small private class holding a pair, kept in an array, also works, but it needs a type, a search method and the same written warning about order. Both are more code for less assurance.

I keep the constants instead of writing the numbers straight into the rows. The names make the rows readable, and ScaleDetails in particular is probably needed as a compile-time value elsewhere in the class, which I would have to check before dissolving it. Adding a view then costs one constant and one row directly beneath it, which is close enough together that neither is likely to be forgotten.

For the scale lookup I keep the meaning exactly: each position is the lower bound of its view type. I start at index 0 and move up while there is a next position and the scale is not less than it. Take 5.0. The present chain finds that it is not less than 2.3, not less than 4.5, but less than 6.5, and sets SmallIcons. The new loop asks the same three questions, moves from index 0 to 1 to 2, stops at 6.5, and reads the view at index 2, which is also SmallIcons.

The ends behave the same too. With a scale of -1 the first comparison against 2.3 succeeds, so the chain gives Tiles, and the loop never leaves index 0, which is Tiles. With 12 every comparison in the chain fails and it reaches ExtraLargeIcons; the loop climbs to index 5 and stops because there is no next position, giving the same view. I keep calling DoubleComparisonConverter.IsLessThan with the same arguments in the same order, so whatever tolerance it may apply near a boundary carries over unchanged, as does its treatment of a value that is not a number.

The assignment to CurrentView stays inside the existing try block and still happens exactly once per call that gets past the updatingCurrentView guard. That matters because ViewButton subscribes to the menu's PropertyChanged event and reads CurrentView from it. The early returns disappear, but they only skipped the remaining branches, and the finally block still runs after the single assignment.

In the other direction, both switches ignore a view type they do not list. I preserve that by checking that IndexOfValue does not return a negative index before assigning anything. For LargeIcons the present slider switch assigns 8.2; the new code finds index 4 and assigns the key there, also 8.2. For a number cast to ViewType that matches no row, neither the slider nor Scale is touched, as before. The check on Slider being null stays around the lookup, so a call before the template is applied still does nothing. ViewButton calls both methods with a view type, and their signatures do not move.

There is one new way to fail, and I think it is a good one. If two views are ever given the same position, the SortedList refuses the duplicate key while the class is being initialised, so the mistake shows up the first time the menu is used. Under the chain the same mistake quietly leaves one of the two views unreachable from the slider. With the present six distinct values this cannot occur, so nobody sees a difference today.

Ticks keeps building a new DoubleCollection on every read, now filled from the keys. I do not want to share one instance, because that collection is mutable and a change made by one reader would reach every other. The result is still 0, 2.3, 4.5, 6.5, 8.2 and 10 in that order. The comments need attention as well: the one in Ticks should point at the collection, and the note about lower bounds, with its 5.0 example, belongs on the pairing and not on a single constant.

A test should pin the pairing from both sides. For each of the six view types, calling UpdateScaleForViewType and then reading CurrentView should give the same type back, and Scale should hold the expected number. Calling UpdateCurrentViewForScale with values such as -1, 5.0 and 12 should give Tiles, SmallIcons and ExtraLargeIcons, and an unlisted view type should leave Scale alone. Checking that Ticks returns the six positions in ascending order completes it, since that would catch a row lost from the pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,15 +67,13 @@
             get 
             {
                 // A new collection is built on each read. Its tick marks sit exactly on the slider
-                // positions below, with 0 matching ScaleTiles.
+                // positions held in ViewPositions.
                 DoubleCollection collection = new DoubleCollection();
 
-                collection.Add(0d);
-                collection.Add(ScaleDetails);
-                collection.Add(ScaleSmall);
-                collection.Add(ScaleMedium);
-                collection.Add(ScaleLarge);
-                collection.Add(ScaleExtraLarge);
+                foreach (double position in ViewPositions.Keys)
+                {
+                    collection.Add(position);
+                }
                 
                 return collection;
             }
@@ -105,11 +104,6 @@
 
         // slider positions for each view type
         private const double ScaleExtraLarge = 10;
-        /// <summary>
-        /// These must stay in ascending order. UpdateCurrentViewForScale treats each one as the
-        /// lower bound of its view type, e.g. 5.0 is at least 4.5 and below 6.5, so it maps to
-        /// SmallIcons.
-        /// </summary>
         private const double ScaleLarge = 8.2;
         private const double ScaleMedium = 6.5;
         private const double ScaleSmall = 4.5;
@@ -117,6 +111,22 @@
         private const double ScaleTiles = 0;
 
         /// <summary>
+        /// Pairs every slider position with its view type. The list sorts itself by position, and
+        /// each position is the lower bound of its view type, e.g. 5.0 is at least 4.5 and below
+        /// 6.5, so it maps to SmallIcons. The ticks, the slider and the scale all follow this list,
+        /// so a new view type needs only a constant above and a row below.
+        /// </summary>
+        private static readonly SortedList<double, ViewType> ViewPositions = new SortedList<double, ViewType>
+        {
+            { ScaleTiles, ViewType.Tiles },
+            { ScaleDetails, ViewType.Details },
+            { ScaleSmall, ViewType.SmallIcons },
+            { ScaleMedium, ViewType.MediumIcons },
+            { ScaleLarge, ViewType.LargeIcons },
+            { ScaleExtraLarge, ViewType.ExtraLargeIcons }
+        };
+
+        /// <summary>
         /// Re-entrancy guard for UpdateCurrentViewForScale.
         /// </summary>
         private bool updatingCurrentView = false;
@@ -180,38 +190,16 @@
 
             try
             {
-                if (DoubleComparisonConverter.IsLessThan(scale, ScaleDetails))
+                // Move up while the scale has reached the next position. Scales below the first
+                // position stay on the first view, scales above the last one end on the last view.
+                int index = 0;
+
+                while (index < ViewPositions.Count - 1 && !DoubleComparisonConverter.IsLessThan(scale, ViewPositions.Keys[index + 1]))
                 {
-                    this.CurrentView = ViewType.Tiles;
-                    return;
+                    index++;
                 }
 
-                if (DoubleComparisonConverter.IsLessThan(scale, ScaleSmall))
-                {
-                    this.CurrentView = ViewType.Details;
-                    return;
-                }
-
-                if (DoubleComparisonConverter.IsLessThan(scale, ScaleMedium))
-                {
-                    this.CurrentView = ViewType.SmallIcons;
-                    return;
-                }
-                
-                if (DoubleComparisonConverter.IsLessThan(scale, ScaleLarge))
-                {
-                    this.CurrentView = ViewType.MediumIcons;
-                    return;
-                }
-
-                if (DoubleComparisonConverter.IsLessThan(scale, ScaleExtraLarge))
-                {
-                    this.CurrentView = ViewType.LargeIcons;
-                    return;
-                }
-                
-                // Reached only for scales at or above ScaleExtraLarge.
-                this.CurrentView = ViewType.ExtraLargeIcons;
+                this.CurrentView = ViewPositions.Values[index];
             }
             finally
             {
@@ -228,31 +216,12 @@
             // Before the template is applied, the slider is null and this call does nothing.
             if (Slider != null)
             {
-                switch (viewType)
+                int index = ViewPositions.IndexOfValue(viewType);
+
+                // A view type without a position leaves the slider where it is.
+                if (index >= 0)
                 {
-                    case ViewType.Tiles:
-                        Slider.Value = ScaleTiles;
-                        break;
-                    
-                    case ViewType.Details:
-                        Slider.Value = ScaleDetails;
-                        break;
-
-                    case ViewType.SmallIcons:
-                        Slider.Value = ScaleSmall;
-                        break;
-
-                    case ViewType.MediumIcons:
-                        Slider.Value = ScaleMedium;
-                        break;
-
-                    case ViewType.LargeIcons:
-                        Slider.Value = ScaleLarge;
-                        break;
-
-                    case ViewType.ExtraLargeIcons:
-                        Slider.Value = ScaleExtraLarge;
-                        break;
+                    Slider.Value = ViewPositions.Keys[index];
                 }
             }
         }
@@ -263,31 +232,12 @@
         /// </summary>
         public void UpdateScaleForViewType(ViewType viewType)
         {   
-            switch (viewType)
-            {
-                case ViewType.Tiles:
-                    this.Scale = ScaleTiles;
-                    break;
-
-                case ViewType.Details:
-                    this.Scale = ScaleDetails;
-                    break;
-
-                case ViewType.SmallIcons:
-                    this.Scale = ScaleSmall;
-                    break;
-
-                case ViewType.MediumIcons:
-                    this.Scale = ScaleMedium;
-                    break;
-
-                case ViewType.LargeIcons:
-                    this.Scale = ScaleLarge;
-                    break;
-
-                case ViewType.ExtraLargeIcons:
-                    this.Scale = ScaleExtraLarge;
-                    break;
+            int index = ViewPositions.IndexOfValue(viewType);
+
+            // A view type without a position leaves the scale as it is.
+            if (index >= 0)
+            {
+                this.Scale = ViewPositions.Keys[index];
             }
         }
 
